The contract editor is meant to give a contract's code for each version, with the first version carrying no suffix, but it only half does so. Moving from version 2 back to version 1 yields a code ending in "-V1", and going back further yields "-V0" or a negative number. Nothing can tell which version a code stands for, or list the codes of the earlier versions. We want all of that, following the documented rule. Suffix numbers below one should count as the first version, and a code whose version does not change should stay as written. Forward steps from ordinary codes must give today's results.

The rule for version codes is already written down on Code_TemplateManager: the contract's code, then "-V" and a number, with no suffix for the first version. ApplyTemplateAsync honours half of it. When it reads, it treats a code without suffix as version 1. When it writes, it always appends "-V" and the number, even if that number is 1. Reading and writing therefore disagree about what a first version looks like.

A concrete input shows it. With the code "C100-V2" and a step of -1, the present lines find the suffix, read 2, cut the code down to "C100" and return "C100-V1". By the documented rule the answer is "C100". With the new lines the same call asks for version 1 and gets the root, "C100". If apply is true, the present lines also write the wrong form into the editor's code, so the mistake can end up in the contract's number.

The lower end has no floor either. "C100" with a step of -1 gives "C100-V0" today, and a step of -2 gives "C100-V-1". The parser accepts a leading sign, so such a code is later read back as version -1 and the counting goes on from there. Under the new lines both calls give "C100", because no version comes before the first.

The other gap is in what the class offers. TemplateManager says it gives the contract's code of each version, yet the splitting of a code into root and number lives in local variables of ApplyTemplateAsync and is thrown away. A caller who wants the version number, or the codes that led to the current one, has to cut the string again and restate the rule. That is how two readings of one format come to exist.

I put the reading and the writing together on CodeTemplate, since that is the type that holds a code. It gains Racine, Version and Get_Code, all worked out from Code. I prefer computed members to extra settable properties: Code and Etat have public setters, so an instance built with an object initializer would otherwise carry a version number nobody filled in. Deriving them means they cannot drift from the code itself.

A smaller repair would be a conditional in ApplyTemplateAsync that drops the suffix when the result is 1. It would fix the step back from version 2, but the root and number would remain locked inside that method, and the listing would need its own copy of the parsing. Keeping the format in one private helper, Index_Suffixe, costs a little more code and leaves one place to look when the rule is in question.

For the listing, All_CodeTemplates goes from the first version to the editor's one. For "C100-V3" it yields "C100", "C100-V2" and finally the object that Last_CodeTemplate returns. Only that last item can have a state. The editor knows the status of the contract it holds and says nothing about the status of its predecessors, so I leave Etat null for them and document that, instead of copying a state that could be false.

I make the listing lazy. The code is a text field, so someone can end up with a very large number after "-V", and building a full list from it would allocate one object per version before the caller sees any. With an iterator, the caller pays only for what it reads. When Last_CodeTemplate is null the sequence is simply empty, so callers need no special case.

Codes that are already in an odd form need a decision. "C100-V0" and "C100-V-1" are exactly what the present lines can produce, so they may exist. I read them as the first version of "C100". Treating the suffix as part of the root would be the alternative, but it would turn the next version into "C100-V0-V2". With my reading, one step forward from "C100-V0" gives "C100-V2", where today it gives "C100-V1". That is a visible difference, and the right one once zero is understood to mean the first version.

When the requested version is the one the code already stands for, Get_Code returns the code untouched. A step of 0 on "C100" therefore gives "C100" instead of today's "C100-V1", and an existing "C100-V1" is not silently renamed by a step of 0 or by a step back that has nowhere to go. The price is that a variant such as "C100-V02" also keeps its zero on a step of 0, whereas the present lines rewrite it to "C100-V2". I think leaving the user's text alone is the better behaviour there.

Two details of the parsing deserve care. LastIndexOf with only a string compares by the current culture, while the code then skips exactly two characters, which presumes a literal match. An ordinal search fits that assumption, and the skip now uses the suffix's own length. I keep the same int.TryParse overload, so whitespace around the number is still tolerated as it is now. The addition of the step is done in long, because otherwise a number near the top of int would wrap to a negative and the new floor would turn it into the first version.

For the usual path nothing moves. "C100" with a step of 1 still gives "C100-V2", and "C100-V9" with a step of 1 still gives "C100-V10". A null editor or a null code is still treated as an empty string, and the signature, the returned task and the assignment under apply remain. This matters because the view model is built in several places, including the contract page's bulk actions and its mails. Callers that pass zero or a negative step, if there are any, still have to be checked, since they are the ones who get different text.

Tests should pin the forward steps first, then the returns: "C100-V3" by -1 gives "C100-V2", and "C100-V2" by -1 gives "C100". Next come the floor from "C100" and from "C100-V1", the reading of "C100-V0", and a step of 0 leaving the code alone. A code such as "AB-VX" is worth a case too: the text after "-V" is not a number, so the whole string is the root and the next version is "AB-VX-V2", as it is today.

For the listing, a test should check order and content for a third version, a single item for a code without suffix, and null states on every item but the last. One more case should take only the first few items from a code with a huge number, to hold the lazy behaviour in place. I also adjust the comments on TemplateManager, Etat and ApplyTemplateAsync, because the null state and the floor are things a caller needs to know without reading the body.

@@ -2,6 +2,7 @@
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -67,7 +68,8 @@
         private Code_TemplateManager templateManager;
 
         /// <summary>
-        /// Gives the contract's code of each version.
+        /// Gives the contract's code of each version, from the first to the one in the editor, and
+        /// the code of the versions around it.
         /// </summary>
         public Code_TemplateManager TemplateManager
         {
@@ -98,21 +100,83 @@
         }
 
         /// <summary>
-        /// The code of a contract version and its state.
+        /// The code of a contract version, the version it stands for and its state.
         /// </summary>
         public class CodeTemplate
         {
+            /// <summary>
+            /// The number of a contract's first version, the one whose code has no suffix.
+            /// </summary>
+            public const int Premiere_Version = 1;
+
+            private const string Suffixe_Version = "-V";
+
+            /// <summary>
+            /// The whole code, with the version's suffix when it has one.
+            /// </summary>
             public string Code { get; set; }
 
             /// <summary>
-            /// "Validé" when the contract's status is a validated one, else the status' label.
+            /// "Validé" when the contract's status is a validated one, else the status' label; null
+            /// when the status is not known, as for the versions before the editor's one.
             /// </summary>
             public string Etat { get; set; }
+
+            /// <summary>
+            /// The code without the version's suffix, common to all the versions of the contract.
+            /// </summary>
+            public string Racine
+            {
+                get
+                {
+                    int index = Index_Suffixe(out _);
+                    return index < 0 ? Code : Code.Substring(0, index);
+                }
+            }
+
+            /// <summary>
+            /// The version's number. A code without suffix is the first version, and so is a code
+            /// whose suffix holds a lower number.
+            /// </summary>
+            public int Version
+            {
+                get
+                {
+                    Index_Suffixe(out int version);
+                    return version;
+                }
+            }
+
+            /// <summary>
+            /// The code of the given version of the same contract (the first one when the number is
+            /// lower). The code is returned as it stands when it is already that version's.
+            /// </summary>
+            public string Get_Code(long version)
+            {
+                version = Math.Max(Premiere_Version, version);
+                if (version == Version)
+                    return Code;
+                return version == Premiere_Version ? Racine : Racine + Suffixe_Version + version.ToString();
+            }
+
+            /// <summary>
+            /// Where the version's suffix starts in the code (-1 without suffix), and its number.
+            /// </summary>
+            private int Index_Suffixe(out int version)
+            {
+                version = Premiere_Version;
+                int index = Code == null ? -1 : Code.LastIndexOf(Suffixe_Version, StringComparison.Ordinal);
+                if (index < 0 || !int.TryParse(Code.Substring(index + Suffixe_Version.Length), out int parsed))
+                    return -1;
+                version = Math.Max(Premiere_Version, parsed);
+                return index;
+            }
         }
 
         /// <summary>
         /// Codes of the versions of a contract: a version's code is the contract's code followed by
-        /// "-V" and its number (the first version has no suffix).
+        /// "-V" and its number (the first version has no suffix). CodeTemplate reads and writes
+        /// that form.
         /// </summary>
         public class Code_TemplateManager
         {
@@ -121,6 +185,25 @@
             public Code_TemplateManager(Contrat_VenteEditItemViewModel contrat)
             {
                 this.contrat = contrat;
+            }
+
+            /// <summary>
+            /// The codes of the contract's versions, from the first to the editor's one, which alone
+            /// has a state; empty when Last_CodeTemplate is null. Each is built only when it is
+            /// read, as the number in the code can be any.
+            /// </summary>
+            public IEnumerable<CodeTemplate> All_CodeTemplates
+            {
+                get
+                {
+                    CodeTemplate last = Last_CodeTemplate;
+                    if (last == null)
+                        yield break;
+                    int lastVersion = last.Version;
+                    for (int version = CodeTemplate.Premiere_Version; version < lastVersion; version++)
+                        yield return new CodeTemplate() { Code = last.Get_Code(version) };
+                    yield return last;
+                }
             }
 
             /// <summary>
@@ -138,21 +221,16 @@
             }
 
             /// <summary>
-            /// The code of the version that follows the editor's one by step; with apply, the
-            /// editor's code is set to it as well.
+            /// The code of the version that follows the editor's one by step, or precedes it when
+            /// step is negative, without going below the first version; the code is kept as it
+            /// stands when the version does not change. With apply, the editor's code is set to it
+            /// as well.
             /// </summary>
             public async Task<string> ApplyTemplateAsync(Contrat_VenteEditItemViewModel editor, int step, bool apply)
             {
                 await Task.Delay(0);
-                string code = editor?.Code?.Value ?? string.Empty;
-                int version = 1;
-                int index = code.LastIndexOf("-V");
-                if (index >= 0 && int.TryParse(code.Substring(index + 2), out int parsed))
-                {
-                    version = parsed;
-                    code = code.Substring(0, index);
-                }
-                string newCode = code + "-V" + (version + step).ToString();
+                CodeTemplate current = new CodeTemplate() { Code = editor?.Code?.Value ?? string.Empty };
+                string newCode = current.Get_Code((long)current.Version + step);
                 if (apply && editor != null)
                     editor.Code.Value = newCode;
                 return newCode;
